The constructor of the effects menu assigner is hard to follow. One long base call decides inline whether the process counts as being on a console, builds the latency manager and spells out every status bar client, with three bare booleans in the middle. The field holding the dictionary size manager is also misleadingly called a root log. Please restructure this so the base call reads as a short argument list, and the console rule and the set of status bar clients can each be found and changed alone. Start-up behaviour must stay exactly as it is.

The class has one constructor, and nearly all of its work happens in the argument list of the base call. That list does two quite different jobs. It passes plain values, such as the two dictionary sizes fetched from the ini file, and it also takes decisions and assembles objects. The second job is what makes it hard to read: the latency manager argument is a conditional expression on one very long line whose closing parenthesis and null branch spill onto the next, and the last argument is an array literal of about twenty lines.

The effect is that the shape of the call is lost. The three booleans, true, false, true, sit between the conditional and the array, and anyone matching arguments to parameters has to step over a platform rule to reach them and then over a list of servers to find the end. Someone who only wants to know when a latency manager exists has to pick that out of the same expression. These are separate questions, and each deserves its own place.

The field name adds a smaller trap. _rootLog has the type AssignerDictionarySizeManager and is assigned a new one built from this assigner, so it has nothing to do with logging. The comment above it describes it properly while the name contradicts it. I want it to be _dictionarySizeManager. The field is private, so the rename cannot reach any other class, and the single assignment in the constructor body is the only use that has to follow.

For the two built arguments I choose private static methods. They have to be static because the instance cannot be used while arguments for the base constructor are being evaluated. That suits the content, since neither piece depends on the instance: one reads two static properties of ProcessUtil, the other only names servers. CreateLatencyManagerForConsole holds the console rule and CreateStatusBarClients holds the list, so the base call ends with two method calls around the booleans.

I considered static readonly fields for both and decided against them. A field initialiser would move the console check and the creation of the latency manager to type initialisation, which is earlier than today and happens once for the process instead of once per assigner. Two assigners would then share one manager and one array. Methods keep the present lifetime: each construction gets its own objects, made at the moment the argument is needed.

Order matters a little here, because C# evaluates arguments from left to right. Today the ini values are fetched first, then the console properties are read, then the array is built. With the calls standing in the same argument positions that sequence is unchanged. The condition also keeps its short circuit: IsOnAConsole is tested first, and PretendOnAConsole is read only if that is false.

Concrete cases confirm the rule. If IsOnAConsole is false and PretendOnAConsole is true, the present expression creates a manager with AssignerLatencyMode.SustainedLowWhenThingsChange, and the new method enters its if block and returns the same thing. If both are false, the present expression yields null, and the new method falls through to return null. I keep that null on purpose, since the base constructor is given it today and probably treats it as having no latency manager.

The client list has to move without any alteration. It contains BroadcastSystem with BroadcastSystemGui, DcsSlot0 with DcsEdit, and DcsSlot1 with DcsPgmLiveShow, in that order, and the new method returns the same three in the same order. I declare the return type as ClientCreationInfo[], which is what the implicitly typed array already is, and the latency method returns the concrete AssignerLatencyManager type. The static types the base constructor sees therefore do not shift, so overload resolution has no reason to pick anything different. I could fold the repeated initialisers into a helper taking a location and a component type, but for three entries the named properties are clearer than positional arguments.

I leave the booleans as they are. Naming them would help, but the parameter names belong to the base class, and guessing at their meaning would be worse than leaving them bare. Once the neighbouring arguments shrink to single calls they at least stand together and are easy to count. I also keep the fully qualified names, because shortening them could introduce an ambiguity and is not needed for this purpose. The opening comment gains a sentence saying where the two built arguments come from, so a reader of the summary knows where to look.

Nothing changes for callers. EffectsMenuApp creates the assigner with no arguments, and that constructor keeps its signature. A useful test would pin the rule and the list: a manager when either console property is true, null when both are false, and three clients with the pairs above in their present order. Whether that is practical depends on whether the ProcessUtil properties can be set from a test, which still has to be checked. Otherwise the careful check is a comparison of the arguments by position, plus a start in ordinary and pretend console mode.

@@ -4,6 +4,8 @@
  * system and two DCS slots. A latency manager is passed only when the process is on a console or
  * pretending to be one; otherwise the argument is null. Construction also makes a status bar
  * message display the default for assigner controls and attaches a dictionary size manager.
+ * The latency manager and the extra clients are each built by a private static method at the end
+ * of the class, so the base call itself only lists the arguments.
  */
 #region
 
@@ -35,43 +37,22 @@
         /// Built from this assigner so it can call the two size methods below; it is referenced
         /// only by this field.
         /// </summary>
-        private readonly AssignerDictionarySizeManager _rootLog;
+        private readonly AssignerDictionarySizeManager _dictionarySizeManager;
         public EffectsMenuAssigner()
             : base(ServerLocation.GatewayToEffectsAssigner,
                 ComponentType.EffectsMenu,
                 Singleton<HostNetworkInfo>.Instance,
                 AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(),
                 AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(),
-                PRIRORA.TempestUtils.ProcessUtil.IsOnAConsole || PRIRORA.TempestUtils.ProcessUtil.PretendOnAConsole ? new PRIRORA.AssignerLatencyManagerLib.AssignerLatencyManager(PRIRORA.AssignerLib.AssignerLatencyMode.SustainedLowWhenThingsChange
-                ) : null,
+                CreateLatencyManagerForConsole(),
                 true,
                 false,
                 true,
-                new[]
-                {
-                    // We use these clients to share status bar data.
-                    new ClientCreationInfo
-                    {
-                        // Each entry pairs a server location with the network component type
-                        // expected to serve there.
-                        ServerLocation = ServerLocation.BroadcastSystem,
-                        ServerNetworkComponentType = NetworkComponentType.BroadcastSystemGui
-                    },
-                    new ClientCreationInfo
-                    {
-                        ServerLocation = ServerLocation.DcsSlot0,
-                        ServerNetworkComponentType = NetworkComponentType.DcsEdit
-                    },
-                    new ClientCreationInfo
-                    {
-                        ServerLocation = ServerLocation.DcsSlot1,
-                        ServerNetworkComponentType = NetworkComponentType.DcsPgmLiveShow
-                    }
-                })
+                CreateStatusBarClients())
         {
             // Created in the constructor body, so the manager receives this assigner after base
             // construction has finished.
-            _rootLog = new AssignerDictionarySizeManager(this);
+            _dictionarySizeManager = new AssignerDictionarySizeManager(this);
             PRIRORA.AssignerLib.AssignerControl.SetDefaultDefaultMessageDisplay(new PRIRORA.StatusBarLib.StatusBarMessageDisplay());
         }
 
@@ -88,5 +69,39 @@
         {
             return ((IAssignerInternals)this).GetFunctionDictionarySize();
         }
+
+        // Only a process on a console, or one pretending to be, gets a latency manager.
+        private static PRIRORA.AssignerLatencyManagerLib.AssignerLatencyManager CreateLatencyManagerForConsole()
+        {
+            if (PRIRORA.TempestUtils.ProcessUtil.IsOnAConsole || PRIRORA.TempestUtils.ProcessUtil.PretendOnAConsole)
+            {
+                return new PRIRORA.AssignerLatencyManagerLib.AssignerLatencyManager(PRIRORA.AssignerLib.AssignerLatencyMode.SustainedLowWhenThingsChange);
+            }
+            return null;
+        }
+
+        // We use these clients to share status bar data. Each entry pairs a server location with
+        // the network component type expected to serve there.
+        private static ClientCreationInfo[] CreateStatusBarClients()
+        {
+            return new[]
+            {
+                new ClientCreationInfo
+                {
+                    ServerLocation = ServerLocation.BroadcastSystem,
+                    ServerNetworkComponentType = NetworkComponentType.BroadcastSystemGui
+                },
+                new ClientCreationInfo
+                {
+                    ServerLocation = ServerLocation.DcsSlot0,
+                    ServerNetworkComponentType = NetworkComponentType.DcsEdit
+                },
+                new ClientCreationInfo
+                {
+                    ServerLocation = ServerLocation.DcsSlot1,
+                    ServerNetworkComponentType = NetworkComponentType.DcsPgmLiveShow
+                }
+            };
+        }
     }
 }
